Linking employees to an admin is all or nothing today. AddFunctionAuthority and Updates both delete every stored link of the admin before inserting the given list, so granting one more employee means reading back the full set and sending it again. Doing that for several admins through Updates also makes all their links identical and overwrites each one's TelephoneTrafficAuthority. Please let callers of AdminService ask for existing links to be kept: only missing links are added, and in Updates a null TelephoneTrafficAuthority then leaves the stored value alone. Calls written today must behave exactly as before.

AddFunctionAuthority opens a serializable transaction, deletes every d_AuthorityEmployee row for the admin, and then inserts one row per entry of idList. Updates does the same for a comma-separated list of admins, with an update of d_admin in front. Both treat the list they receive as the whole truth. That suits a form that shows all the checkboxes and saves them together, but it is the only behaviour on offer.

The need shows up as soon as somebody wants to grant rather than replace. With one admin a caller can work around it by loading the current links, merging the new id and sending everything back. The load then happens outside the transaction, so a link written by someone else between the load and the save is lost without any error.

With several admins the workaround stops working altogether. Updates inserts the cross product of admins and employees, so one call can only leave all the listed admins with the same set. If admin 3 has employee 11 and admin 7 has employee 12, no single call gives both of them employee 15 and leaves the rest in place. The caller has to fall back to one call per admin and loses the single transaction.

The columns have a similar problem. In Updates a null FunctionAuthority already means that the column stays as stored, but a null TelephoneTrafficAuthority is turned into an empty string and written. Somebody who only wants to add links would therefore wipe that setting on every listed admin. An option that keeps links but still clears this column would be a trap, so the two belong together.

I go for a keepExisting argument on a second form of each method, with the present signatures delegating to it and passing false. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not implement an interface member without it. The class is used through IAdminService, which probably declares the present signatures, so those have to stay as real methods.

Changing what the present calls do is not an option either. A caller that sends a shortened list today relies on the missing employees being unlinked, and a null TelephoneTrafficAuthority being stored as an empty string may be just as deliberate. With false, the delete still runs first, the insert text is the same plain values statement, and the two existing update statements are chosen on the same condition as now.

When keepExisting is true, the delete is skipped and each insert has to cope with links that are already there. I let the statement decide: it selects the two parameters where no row with that pair exists. Reading the current links first and filtering them in C# would cost another query and more code in two methods, and it would bring back the gap between reading and writing unless it ran inside the same transaction. The statement is needed in both methods with different parameter names, so one small private builder produces both forms.

The serializable level that both methods already request matters here. It keeps the answer of the existence check valid until the transaction ends, so two callers adding the same pair at once should not both succeed in inserting it. The price is that such callers can deadlock, in which case the server ends one of them. I expect that to arrive as a nonzero result from ExecuteSQL and take the rollback path that is already there, though how SqlTrans reports it still has to be checked.

An insert that finds its pair already stored affects no rows, and that must not count as failure. Both methods treat only a nonzero result of ExecuteSQL as an error, and the present delete has to pass that same test for an admin who has no links yet. So a statement that touches nothing is probably reported as zero already. This is the assumption I most want a test to confirm, because the whole option rests on it.

Take admin 4 with links to 11 and 12, and a call to AddFunctionAuthority with the list 12 and 15. Under the present lines the delete removes both links and the two inserts leave 12 and 15, so 11 is gone. With keepExisting true no delete runs, the insert for 12 finds its row and adds nothing, the insert for 15 adds one, and the admin ends up with 11, 12 and 15. With false, the result is 12 and 15 as before.

Now take Updates with admins "3,7", null for both authority strings and a list holding only 15. Today that writes an empty TelephoneTrafficAuthority to both admins, deletes all their links and inserts two rows. With keepExisting true there is no update of d_admin and no delete, only two conditional inserts, one per admin. If FunctionAuthority were "a" instead of null, one update would set that column alone and TelephoneTrafficAuthority would still be untouched.

Some edge cases follow from this. An id that appears twice in the list gives two insert attempts today; with the option on, the second attempt sees the row of the first inside the same transaction and adds nothing. An empty string for either authority still clears its column in both modes, because only null means leave alone. An empty EmployeeIDList removes all links today and leaves them all in place when keepExisting is true. If both authority strings are null as well, Updates has no statement to run and simply commits an empty transaction, which does no harm.

A few comments have to follow the code: the file header says that both methods replace the link rows, and the remarks about the delete and about the null TelephoneTrafficAuthority are only true for one of the modes. The new forms are reachable on AdminService itself. Code that holds the service as an IAdminService, as the example program does, cannot call them until that interface declares them too, and that is a separate step because it obliges every other implementation.

Tests should pin down both modes against a real database. For the short signatures, a second call with a different list must still leave exactly that list, and a null TelephoneTrafficAuthority must still end up empty. For keepExisting, I would check that old links survive, that an already stored or repeated id produces one row, that two admins with different sets each keep their own, and that a null TelephoneTrafficAuthority leaves each stored value. A failing id in the middle of the list should leave the admin's links as they were before the call.

@@ -3,7 +3,8 @@
  * with EmployeeID values. All calls use the connection string in CnString. Single-statement writes
  * go through SqlExecuter and signal failure by a nonzero int or a null result, with
  * SqlExecuter.LastException.Message copied into strReturn. AddFunctionAuthority and Updates
- * replace an admin's link rows inside a serializable SqlTrans transaction. They roll back on the
+ * replace an admin's link rows inside a serializable SqlTrans transaction, or add only the
+ * missing ones when their keepExisting argument is true. They roll back on the
  * first failing statement and otherwise return the commit result. Reads return a DataTable from
  * SqlRecordset, a scalar value, or an Admin built from the first row of a SqlDataReader. Several
  * methods take a WHERE condition, column list or table name as SQL text and place it directly into
@@ -94,34 +95,51 @@
         /// </summary>
         public bool AddFunctionAuthority(int AdminID, System.Collections.Generic.List<string> idList)
         {
+            // A non-empty list replaces the links the admin has. The overload below can keep them.
+            return AddFunctionAuthority(AdminID, idList, false);
+        }
+        /// <summary>
+        /// 权限管理员与下级通信员关联，可选择保留原有关联
+        /// </summary>
+        /// <param name="AdminID">管理员编号</param>
+        /// <param name="idList">要关联的通信员编号</param>
+        /// <param name="keepExisting">true：保留原有关联，只添加缺少的关联；false：先删除原有关联</param>
+        /// <returns>是否成功</returns>
+        public bool AddFunctionAuthority(int AdminID, System.Collections.Generic.List<string> idList, bool keepExisting)
+        {
             // blResult starts true, so an empty idList returns true without opening a transaction
-            // and without removing the admin's existing link rows.
+            // and without removing the admin's existing link rows, whatever keepExisting says.
             bool blResult = true;            
             if (idList.Count > 0)
             {
                 SqlTrans sqlTrans = new SqlTrans();
-                // Serializable isolation makes the delete and the inserts one unit. Each path
-                // below ends in either a rollback or a commit.
+                // Serializable isolation makes all statements one unit. With keepExisting it also
+                // keeps the check for an existing link valid until the commit. Each path below
+                // ends in either a rollback or a commit.
                 sqlTrans.BeginTrans(CnString, IsolationLevel.Serializable);
 
-                //删除原来
-                string strSql = string.Format("delete from d_AuthorityEmployee where AdminID={0}", AdminID);
-                // The admin's old links are deleted first, so the list replaces the stored set
-                // rather than adding to it. A nonzero result aborts before any insert.
-                if (sqlTrans.ExecuteSQL(strSql) != 0)
-                {
-                    sqlTrans.RollbackTrans();
-                    return false;
-                }
-                // One insert runs per list entry, duplicates included. Each string id is bound to
-                // an Int parameter, so its conversion to a number happens when the command runs.
+                if (!keepExisting)
+                {
+                    //删除原来
+                    string strDelete = string.Format("delete from d_AuthorityEmployee where AdminID={0}", AdminID);
+                    // The admin's old links are deleted first, so the list replaces the stored set
+                    // rather than adding to it. A nonzero result aborts before any insert.
+                    if (sqlTrans.ExecuteSQL(strDelete) != 0)
+                    {
+                        sqlTrans.RollbackTrans();
+                        return false;
+                    }
+                }
+                // One insert runs per list entry, duplicates included; with keepExisting, an entry
+                // that is already linked adds no row. Each string id is bound to an Int parameter,
+                // so its conversion to a number happens when the command runs.
+                string strSql = BuildLinkInsert("@AdminID", "@EmployeeID", keepExisting);
                 foreach (string id in idList)
                 {
-                    strSql = "insert into d_AuthorityEmployee(AdminID,EmployeeID)values(@AdminID,@EmployeeID)";
                     if (sqlTrans.ExecuteSQL(strSql, new SqlParameter("@AdminID", SqlDbType.Int) { Value = AdminID }, new SqlParameter("@EmployeeID", SqlDbType.Int) { Value = id }) != 0)
                     {
-                        // The first failing insert also rolls back the earlier delete, and the
-                        // loop stops.
+                        // The first failing insert also rolls back the delete, if one ran, and all
+                        // earlier inserts, and the loop stops.
                         sqlTrans.RollbackTrans();
                         blResult = false;
                         break;
@@ -134,6 +152,24 @@
                 }
             }           
             return blResult;
+        }
+        /// <summary>
+        /// 生成添加一条关联的SQL语句
+        /// </summary>
+        /// <param name="adminParameter">管理员编号的参数名</param>
+        /// <param name="employeeParameter">通信员编号的参数名</param>
+        /// <param name="onlyIfMissing">true：关联已存在时不再添加</param>
+        private static string BuildLinkInsert(string adminParameter, string employeeParameter, bool onlyIfMissing)
+        {
+            // Both arguments are parameter names such as "@AdminID0"; the values are bound by the
+            // caller.
+            if (!onlyIfMissing)
+            {
+                return string.Format("insert into d_AuthorityEmployee(AdminID,EmployeeID)values({0},{1})", adminParameter, employeeParameter);
+            }
+            // The select yields one row when the pair is not stored yet and no row otherwise, so an
+            // existing link is left as it is.
+            return string.Format("insert into d_AuthorityEmployee(AdminID,EmployeeID) select {0},{1} where not exists(select 1 from d_AuthorityEmployee where AdminID={0} and EmployeeID={1})", adminParameter, employeeParameter);
         }
         /// <summary>
         /// 更新一条数据
@@ -181,8 +217,23 @@
         /// </summary>
         public bool Updates(string FunctionAuthority, string TelephoneTrafficAuthority, string AdminIDList, System.Collections.Generic.List<string> EmployeeIDList, out string strReturn)
         {
-            // Applies one authority setting to several admins at once and rebuilds their link rows
-            // in a single transaction. strReturn carries the failing statement's message.
+            // Rebuilds the link rows of the listed admins. The overload below can keep them.
+            return Updates(FunctionAuthority, TelephoneTrafficAuthority, AdminIDList, EmployeeIDList, false, out strReturn);
+        }
+        /// <summary>
+        /// 修改上级通信员的功能权限和话务权限，可选择保留原有关联
+        /// </summary>
+        /// <param name="FunctionAuthority">功能权限，null表示不修改</param>
+        /// <param name="TelephoneTrafficAuthority">话务权限，keepExisting为true时null表示不修改</param>
+        /// <param name="AdminIDList">管理员编号，以逗号分隔</param>
+        /// <param name="EmployeeIDList">要关联的通信员编号</param>
+        /// <param name="keepExisting">true：保留原有关联，只添加缺少的关联；false：先删除原有关联</param>
+        /// <param name="strReturn">错误信息</param>
+        /// <returns>是否成功</returns>
+        public bool Updates(string FunctionAuthority, string TelephoneTrafficAuthority, string AdminIDList, System.Collections.Generic.List<string> EmployeeIDList, bool keepExisting, out string strReturn)
+        {
+            // Applies one authority setting to several admins at once and rebuilds or extends their
+            // link rows in a single transaction. strReturn carries the failing statement's message.
             bool blResult = true;
             strReturn = string.Empty;
             System.Collections.Generic.List<string> sqlLIST = new System.Collections.Generic.List<string>();
@@ -206,11 +257,22 @@
             // used in every IN clause below.
             string adminIDIn = string.Join(",", adminIDParameters);
             // Both authority strings go into the SQL as quoted literals, so each single quote is
-            // doubled. A null TelephoneTrafficAuthority is written as an empty string.
+            // doubled. A null TelephoneTrafficAuthority is written as an empty string, unless
+            // keepExisting is true.
             string telephoneTrafficAuthority = (TelephoneTrafficAuthority ?? "").Replace("'", "''");
+            // With keepExisting, a null TelephoneTrafficAuthority leaves that column as stored.
+            if (keepExisting && TelephoneTrafficAuthority == null)
+            {
+                // Only FunctionAuthority can still change; when it is null too, d_admin is not
+                // updated at all.
+                if (FunctionAuthority != null)
+                {
+                    sqlLIST.Add(string.Format("update d_admin set FunctionAuthority = '{0}' where AdminID in({1})", FunctionAuthority.Replace("'", "''"), adminIDIn));
+                }
+            }
             // A null FunctionAuthority leaves that column as stored and changes only
             // TelephoneTrafficAuthority. An empty string, by contrast, clears the column.
-            if (FunctionAuthority == null)
+            else if (FunctionAuthority == null)
             {
                 sqlLIST.Add(string.Format("update d_admin set TelephoneTrafficAuthority='{0}' where AdminID in({1})", telephoneTrafficAuthority, adminIDIn));
             }
@@ -218,9 +280,13 @@
             {
                 sqlLIST.Add(string.Format("update d_admin set FunctionAuthority = '{0}' ,TelephoneTrafficAuthority='{1}' where AdminID in({2})", FunctionAuthority.Replace("'", "''"), telephoneTrafficAuthority, adminIDIn));
             }           
-            // All existing links of the listed admins are removed, so an empty EmployeeIDList
-            // leaves those admins with no links.
-            sqlLIST.Add(string.Format("delete from d_AuthorityEmployee where AdminID in({0})", adminIDIn));
+            if (!keepExisting)
+            {
+                // All existing links of the listed admins are removed, so an empty EmployeeIDList
+                // leaves those admins with no links. With keepExisting, an empty list leaves the
+                // links as they are.
+                sqlLIST.Add(string.Format("delete from d_AuthorityEmployee where AdminID in({0})", adminIDIn));
+            }
 
             if (EmployeeIDList.Count > 0)
             {
@@ -230,7 +296,7 @@
                 {
                     for (int j = 0; j < EmployeeIDList.Count; j++)
                     {
-                        sqlLIST.Add(string.Format("insert into d_AuthorityEmployee(AdminID,EmployeeID)values(@AdminID{0},@EmployeeID{1})", i, j));
+                        sqlLIST.Add(BuildLinkInsert("@AdminID" + i, "@EmployeeID" + j, keepExisting));
                     }
                 }
             }
